When two apps in the others list have the same name, the working-memory result is cut short. The second one raises a duplicate-key error, every app after it goes missing, and so does the session id, so the data cannot be tied to a session. Any other failure while building the result drops the session id too.

Keep every app's figure: the first app of a name keeps today's key, and later ones get the same key followed by _2, _3 and so on, in list order. One unreadable entry must not cost the others, and the session id should be present whenever it can be read.

The method builds a flat dictionary in which each key except session_id is the app name plus _memory_working and its value is that app's memory_working_diff. It uses Dictionary.Add, which throws as soon as a key is already present. The comment above that call admits as much: a repeated key skips the remaining entries and session_id. The cause is therefore plain. The key is derived from the name alone, nothing in the loop guarantees that names are unique, and one catch surrounds the whole of the work.

Take a list of foo with 12, bar with 5, foo with 7 and baz with 3. Today foo_memory_working gets 12 and bar_memory_working gets 5, then the second foo throws. The catch writes a log line and the wrapper goes out with two entries. The 7 is gone, baz is gone although nothing is wrong with it, and session_id is gone because it is added only after the loop. The caller receives an ordinary-looking object and has no sign that it is incomplete.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the second foo then silently overwrites the first, and the result reports 7 where 12 stood before. It swaps a visible gap for a wrong-looking figure, so I rule it out. Skipping later duplicates has the same flaw in the other direction: the 7 still disappears.

Summing the figures under one key is the more tempting option, since several processes of one app could reasonably be read as one total. I decide against it for two reasons. The dictionary stores plain objects, and adding values up would tie this method to the numeric type of memory_working_diff, which it does not care about now. A sum also cannot be taken apart again, while separate entries can be summed by whoever wants a total. Keeping each figure under its own key loses nothing and leaves that decision to the reader of the data.

So the first app of a name keeps exactly the key it has today, and each later one gets that key with _2, _3 and so on appended. With the list above the result becomes foo_memory_working 12, bar_memory_working 5, foo_memory_working_2 7, baz_memory_working 3 and then session_id. A list without repeated names gives the same keys and values as before. The numbers cannot run into another app's plain key, because every plain key ends in _memory_working and every numbered one ends in a digit. Looking for the next free key by counting upwards from 2 is enough; it repeats a few lookups when many apps share a name, which is negligible for a list of apps.

A null name needs no special treatment. String concatenation turns it into the bare key _memory_working today, and I leave that alone. Two nameless apps currently collide just as two foos do; with numbering they become _memory_working and _memory_working_2. I build the plain key with the same concatenation as now and hand the finished string to the numbering step, so names are treated exactly as they were.

Repeated names are the main way one entry spoils the rest, but not the only one. A null element in the list would throw on reading app_name, and it would stop the loop in just the same way. I therefore give each entry its own try, which logs the exception and moves on to the next. I log it as an error, since a figure really is lost at that point. The existing outer catch stays as it is, for failures of the list itself, for instance if it is modified while the loop walks it. In that case the entries added so far are still returned.

The session id has to leave the outer try, otherwise any failure caught there would still take it along. I add it after that catch and just before the return, in a try of its own, so that an exception while reading it is swallowed and logged as it is now and the method still returns its wrapper. In the normal case it is still the last thing added. The visible difference is that after a failure the dictionary now carries session_id where it used to lack it, which is the point.

Two comments become false and have to follow. The one inside the loop describes the throw on a repeated key, and the method summary says that only the entries added before a failure survive. The header comment should also mention the numbered keys, since anyone reading the data will meet them. What still has to be checked is whether whatever consumes the dictionary accepts key names it has not seen; since app names vary anyway, it probably does.

A test should pin the four-app example with all five keys and their values, three apps of one name giving the plain key, _2 and _3, and two null names. It should also cover a list with a null element between two good apps, expecting both figures and session_id, and a list with distinct names, expecting precisely today's keys.

@@ -1,6 +1,7 @@
 /*
  * Turns the GetOthers2 list from GAAppCollection into a flat dictionary of working-memory figures
- * plus the session id, wrapped in an anonymous object under other_memory_working2. One shared
+ * plus the session id, wrapped in an anonymous object under other_memory_working2. Apps that share
+ * a name get numbered keys, so no figure is lost to a repeated name. One shared
  * Instance is exposed. Initialize and Finialize only add begin and end logging around the base
  * class calls, and they log and swallow any exception those calls raise.
  */
@@ -16,6 +17,9 @@
         public static OthersMemoryWorking2Data Instance { get; } = new OthersMemoryWorking2Data();
 
         public string key = "others2";
+
+        // Ends the key of every app figure; a repeated name gets a number after it.
+        private const string MemoryWorkingSuffix = "_memory_working";
 
         public OthersMemoryWorking2Data()
         {
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// If something fails inside the try, the method still returns the wrapper, holding the
-        /// entries added before the failure.
+        /// Returns the wrapper with one figure per listed app and the session id. An entry that
+        /// cannot be read is logged and left out. If the list itself fails, the wrapper still
+        /// holds the entries added before the failure, and the session id.
         /// </summary>
         public object GetOthersMemoryWorking2()
         {
@@ -71,21 +76,67 @@
                 {
                     foreach (AllApp processInfo in processesData)
                     {
-                        // Each key is the name plus _memory_working, so foo gives
-                        // foo_memory_working and a null name gives _memory_working. Add throws on
-                        // a repeated key, which skips the remaining entries and session_id.
-                        localDict.Add(processInfo.app_name + "_memory_working", processInfo.memory_working_diff);
+                        AddFigure(localDict, processInfo);
                     }
                 }
-
-                localDict.Add("session_id", Helper.SessionIdHelper.sessionId);
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Info, "GetOthersMemoryWorking2 has exception: " + e.Message);
             }
 
+            // Outside the try above, so a failure there does not cost the session id.
+            AddSessionId(localDict);
+
             return new { other_memory_working2 = localDict };
+        }
+
+        /// <summary>
+        /// Adds the figure of one app. An exception is logged and not rethrown, so the entries
+        /// after this one are still added.
+        /// </summary>
+        private static void AddFigure(Dictionary<string, object> figures, AllApp processInfo)
+        {
+            try
+            {
+                // foo gives foo_memory_working and a null name gives _memory_working.
+                string baseKey = processInfo.app_name + MemoryWorkingSuffix;
+                figures.Add(GetFreeKey(figures, baseKey), processInfo.memory_working_diff);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "GetOthersMemoryWorking2 skipped an entry: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns baseKey if it is not taken yet, otherwise baseKey with the first free number
+        /// from 2 upwards, as in foo_memory_working_2.
+        /// </summary>
+        private static string GetFreeKey(Dictionary<string, object> figures, string baseKey)
+        {
+            string freeKey = baseKey;
+            int number = 2;
+
+            while (figures.ContainsKey(freeKey))
+            {
+                freeKey = baseKey + "_" + number;
+                number++;
+            }
+
+            return freeKey;
+        }
+
+        private static void AddSessionId(Dictionary<string, object> figures)
+        {
+            try
+            {
+                figures.Add("session_id", Helper.SessionIdHelper.sessionId);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "GetOthersMemoryWorking2 has no session id: " + e.Message);
+            }
         }
 
     }
